Thirteen sub-indicator identifiers have no description text, while the other thirty-one do: AssistantVirtuel, Validation, and the eleven from GuideRevision to BeneficesPertes. Anything that asks for the text of one of these gets nothing back and has to cope with the gap itself, or it fails or shows a blank. Every identifier should supply a readable singular and plural text, so that a missing description can only mean a mistake and never a normal case. Existing texts, member names and numeric values must stay as they are, and the comments should state the new rule.

The enum attaches its display texts through a description attribute that takes a singular text and then a plural one. The header comment admits that only most members have it, and it passes the consequence on: code that reads the attribute must handle its absence. Two stretches cause this. AssistantVirtuel and Validation are bare, and so are the eleven members from GuideRevision to BeneficesPertes.

The weakness is that absence is an ordinary state here. A reader that looks up the attribute and finds none cannot tell whether the member is deliberately unlabelled or whether somebody forgot it. It must either substitute something of its own, show nothing, or dereference a missing object. I do not know which of these each reader does, and that still has to be checked, but all three are poor answers to a question the declaration can settle itself.

I considered adding a lookup beside the enum that raises a clear error when a member has no text. That would improve the message, yet asking for SeuilIS would still fail although SeuilIS is a perfectly valid identifier. It would also be a second way to read the attribute, which existing readers would have to adopt before gaining anything. Supplying the thirteen texts removes the failing case at its source and uses the same declaration form as the neighbouring members.

For wording I stay close to the member names, because inventing richer business phrases would be guesswork. Validation and GuideRevision have natural plurals, so they get "Validation" and "Validations", and "Guide de révision" and "Guides de révision". The others name an activity, a threshold or a heading and not a countable item, so I repeat one text in both positions. The abbreviations IS, IR and CVAE stay as they stand in the names, and the three numbered thresholds keep their number so that they can be told apart on screen.

Take SeuilCVAE2 as an example. Its value is 32, and today a reflection query on that field for the description attribute returns an empty result, so there is neither a singular nor a plural to show. With the attribute in place the same query finds "Seuil CVAE 2" for both forms, and the value is still 32. For Validation, the query goes from nothing to "Validation" for one and "Validations" for several.

Numbering deserves care, since values are implicit and follow declaration order. An attribute does not take a position, so as long as no member is inserted, removed or moved, SeuilCVAE1 to SeuilCVAE3 remain 31 to 33 and EntreeEnAttente remains 35. Names do not change either. That matters because a caller uses EnAttentePaniere.ToString() as a column name, and another assigns PointsSuspens as an identifier; both get exactly what they get today.

Two effects need a look. A reader that uses the missing attribute as a signal to hide a label will now find a text and may display it; this is the intended difference, but the screens for these thirteen members should be checked. Also, AssistantVirtuel takes the text "Assistant virtuel", which the present comment says belongs to NombreEcrituresAV. I accept the shared wording because it is the plain reading of both names, and I record it in the comment, since anyone searching for a member by its text would find two. A search in that direction is probably not done, as the attribute is built for going from member to text.

The comments have to follow, because several would become false: the header's remark about absence, and the notes on the two bare stretches. The header should instead say that a new member needs the attribute too. The compiler does not enforce that, so a test should walk every value of the enum and assert that the attribute is present with two non-empty texts. It should also pin a few numeric values, such as 31 for SeuilCVAE1 and 35 for EntreeEnAttente, so that labelling work never shifts the numbering unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Enumerates 44 sub-indicator identifiers and attaches a description attribute to most of them,
- * holding a singular-form phrase and then a plural-form phrase. Members without the attribute get
- * no text here, so code that reads the attribute must handle its absence for them. The numeric
- * values are implicit and follow declaration order from zero.
+ * Enumerates 44 sub-indicator identifiers and attaches a description attribute to every one of
+ * them, holding a singular-form text and then a plural-form text. A new member needs the attribute
+ * too, so that a missing description always means a mistake in this file and never a normal case.
+ * The numeric values are implicit and follow declaration order from zero.
  */
 using BRIDATO.DiaClient.Metier.AccueilCollaborateur.Attribut;
 
@@ -42,10 +42,13 @@
 		[BRIDATOAttributIdentifiantSousIndicateurDescription("relevé bancaire en attente", "relevés bancaires en attente")]
 		RelevesBancaires,
 		/// <summary>
-		/// AssistantVirtuel and Validation carry no attribute, so they have no labels here; the
-		/// "Assistant virtuel" text belongs to NombreEcrituresAV below.
+		/// AssistantVirtuel and Validation are labelled with short names. The "Assistant virtuel"
+		/// text is shared with NombreEcrituresAV below, so a text alone does not always identify
+		/// one member.
 		/// </summary>
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Assistant virtuel", "Assistant virtuel")]
 		AssistantVirtuel,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Validation", "Validations")]
 		Validation,
 		/// <summary>
 		/// The labels here are used as written: NombreEcrituresDiaclient is labelled "ACDGI" while
@@ -82,23 +85,35 @@
 		[BRIDATOAttributIdentifiantSousIndicateurDescription("dossier avec comptes d'attente non soldés", "dossiers avec comptes d'attente non soldés")]
 		ComptesAttente,
 		/// <summary>
-		/// The eleven members from GuideRevision to BeneficesPertes have no attribute; SeuilCVAE1
-		/// to SeuilCVAE3 have the values 31 to 33, not 1 to 3.
+		/// The eleven members from GuideRevision to BeneficesPertes are labelled with short names,
+		/// and all but GuideRevision give the same text for both forms. SeuilCVAE1 to SeuilCVAE3
+		/// have the values 31 to 33, not the 1 to 3 that appear in their names and texts.
 		/// </summary>
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Guide de révision", "Guides de révision")]
 		GuideRevision,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Révision des cycles", "Révision des cycles")]
 		RevisionCycles,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Révision des comptes", "Révision des comptes")]
 		RevisionComptes,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Supervision des cycles", "Supervision des cycles")]
 		SupervisionCycles,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Supervision des comptes", "Supervision des comptes")]
 		SupervisionComptes,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Seuil IS", "Seuil IS")]
 		SeuilIS,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Seuil IR", "Seuil IR")]
 		SeuilIR,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Seuil CVAE 1", "Seuil CVAE 1")]
 		SeuilCVAE1,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Seuil CVAE 2", "Seuil CVAE 2")]
 		SeuilCVAE2,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Seuil CVAE 3", "Seuil CVAE 3")]
 		SeuilCVAE3,
+		[BRIDATOAttributIdentifiantSousIndicateurDescription("Bénéfices et pertes", "Bénéfices et pertes")]
 		BeneficesPertes,
 		/// <summary>
-		/// The remaining members, EntreeEnAttente (35) through DSNMensuellesNonValidees (43), all
-		/// carry singular and plural phrases again.
+		/// The remaining members, EntreeEnAttente (35) through DSNMensuellesNonValidees (43), are
+		/// labelled with singular and plural phrases, unlike the short names just above.
 		/// </summary>
 		[BRIDATOAttributIdentifiantSousIndicateurDescription("entrée en attente", "entrées en attente")]
 		EntreeEnAttente,
